Wrapping a secure message adds the rules to the engine's shared store before the replacement message is rendered. If the envelope template, the layout load or the composition then fails, no action comes back, yet the rules stay registered under an id that nobody holds. Registration should happen only once the whole replacement message is ready, so a failed wrap leaves nothing behind. Rendering should only produce text from its inputs, with no access to the action under construction. A successful wrap must still give the same subject, body, attachments and rules id as today.

The weakness is the order of work in the outer Proceed. It creates the MailActionWrapSecureMessage, copies the subject and at once calls SecureItemsRules.AddRules(rules) to fill RulesSetId. Only after that does it render the envelope, load the composition layout and compose the body. AddRules is the one step here that writes to state shared across the engine, and it sits before nearly everything that can go wrong.

The returned id travels only with the action. If anything after AddRules throws, actionWcf is lost together with the id, while the store has already accepted the rules. Nothing in this method takes them out again, so the entry probably stays for the life of the process or until some cleanup that I should not count on. Each further message that fails the same way probably adds another one.

A concrete case makes this plain. Suppose GetCompositionLayout returns null for a message whose subject is "Quarterly figures". Under the present lines the subject is copied, AddRules hands out an id, the envelope is rendered, and then the composition step reads CompositionLayout.Html on a null reference and throws. The caller gets the exception and no action, and the store has one rule set more than before. Under the new lines the same null is dereferenced as compositionLayout.Html and the same kind of exception reaches the caller, but AddRules has not run, so the store is as it was.

The successful case has to come out the same. Take the same subject, an attachments list holding two items and a layout that loads properly. Today the action carries "Quarterly figures", the id from AddRules, a highly formatted Unicode body and an array of two attachments. With the new order it carries exactly those four things, filled in a different sequence. The calls that produce the body get the same arguments, so the HTML should be identical.

One alternative is to keep the early registration and wrap the rest in a try block that removes the rules on failure. I don't like that. It relies on a removal operation on the store that I would have to confirm, and it leaves a window in which an unowned rule set is registered. Rendering needs no id: the composition step receives the action but only assigns its Body, and the template step never receives the action at all. Since nothing depends on early registration, moving it to the end is simpler than undoing it.

The reason the order is easy to get wrong is that the composition step takes the half-built action in its parameters and sets ActionWcf.Body as a side effect. That forces the action to exist before rendering begins. I want that step to return an EmailBody instead. Then rendering is a matter of inputs and a result, and the outer method can create the action when it has every piece in hand.

Once ActionWcf leaves the composition parameters, the two parameter classes have little reason to be separate. Both hold the rules processor context, the sender's directory properties and the template. The template one also carries an Attachments list that its executor doesn't read, which suggests that rendering has something to do with attachments when it has not. I fold the common three into a single CRenderingParams and hand over whatever belongs to one step as an ordinary argument.

The message is the item that must not be folded in. The envelope is rendered against the CMessage itself, while the layout is composed against a CMessageEmptyBody passed as global::Common.IMessageProperties. If both steps shared one message property, it would be easy to give the second step the wrong one and let the incoming body text into the wrapper. As an explicit argument on each call, the difference is visible where it matters, and each step keeps the static type it uses now, so the same CParserContext constructor is chosen.

The composition step therefore takes the message, the rendered envelope string and the layout beside the shared parameters. Inside it, the first parser context still uses the envelope template's placeholders for the autorespond calculator, and the one created within the delegate still uses the layout's placeholders. That split is deliberate according to the comments, so I leave it alone. The calculator and parser are also still created on every delegate call. The delegate now captures method arguments that are never reassigned, which is safe. It also does away with the public setter on CompositionLayout, which let the layout be swapped after construction.

In the final block I set Subject, Body and Attachments first and call AddRules last. Attachments.ToArray is unlikely to fail, but there is no benefit in placing it after the registration. With AddRules as the last real work before the return, the only thing that follows is storing the id on the action. If AddRules itself throws, the caller sees that exception as it does today, and whatever the store does in that case is its own matter.

There is one small shift in what a caller can observe. If a wrap would fail both in rendering and in registration, the rendering error now surfaces first, whereas today the registration error does. Likewise, a lazily evaluated rules sequence would now be read after rendering rather than before. CRulesExecutor builds this executor from its context and message and passes the rules straight to Proceed, so its call compiles and behaves as before. I would still check that the sequence it passes doesn't depend on being consumed early, though that seems unlikely.

Concurrency deserves a thought because the store is shared. Another thread wrapping a message at the same time may now register its rules in a different order relative to this one, so ids could be handed out in another sequence if they are sequential. Nothing here derives meaning from that order: each action keeps the id returned by its own call. The time between registration and the action reaching the caller also gets shorter, which can only help if the store ages its entries.

The comments need the same care as the code. The header says that Proceed registers the rules and then renders, and that nested parameter classes carry the context, so both statements have to change. The composition step's summary describes a side effect that goes away. The remark that attachments are copied into the action last also becomes false, and the new remark should explain why registration now holds that position, so that nobody moves it back up for tidiness.

A test should go through the outer Proceed, since the nested classes are private. The key case makes rendering fail, most easily by having no usable layout, and checks that the exception still escapes and that the shared store has gained no rule set. Its counterpart uses a valid layout and checks that exactly one set is added, that the action's RulesSetId refers to it, and that subject, body and attachment count match what is produced now. Such a test probably needs the engine state singleton prepared with an envelope template, so the setup is heavier than the assertions.

@@ -1,11 +1,12 @@
 /*
- * Builds the secure-message wrap action that stands in for an incoming message. Proceed registers
- * the given rules with the engine's shared SecureItemsRules store and keeps the returned id. It
- * then turns the envelope template's images into attachments and renders the template into an HTML
+ * Builds the secure-message wrap action that stands in for an incoming message. Proceed first
+ * turns the envelope template's images into attachments and renders the template into an HTML
  * string. Next it loads a composition layout from a fixed XML file and composes it against a
  * CMessageEmptyBody built from the message, with placeholders able to draw on the rendered
- * envelope. The composed HTML becomes the action body. The nested parameter classes carry the
- * shared context, sender properties and template between the two rendering steps.
+ * envelope. The composed HTML becomes the action body. Only when all of that has succeeded are
+ * the given rules registered with the engine's shared SecureItemsRules store and the returned id
+ * put on the action. The nested parameter class carries the shared context, sender properties and
+ * template to the two rendering steps.
  */
 using ER.Engine.Common;
 using ER.Engine.MessageModel;
@@ -30,18 +31,15 @@
 	class CActionExecutorWrapMessage
 	{
 		/// <summary>
-		/// Inputs for the composition step, all set once in the constructor.
+		/// Inputs shared by both rendering steps, all set once in the constructor. The message is
+		/// not among them, because each step works on a different one.
 		/// </summary>
-		private class CCompositionExecutorParams
+		private class CRenderingParams
 		{
-			public CCompositionExecutorParams(IRulesProcessorContext context, ADPropertiesCollection senderAdProps, global::Common.IMessageProperties message, MailActionWrapSecureMessage actionWcf, string strAutorespondMessage, CompositionLayoutsContainer compositionLayout, TemplateTextHtml template)
+			public CRenderingParams(IRulesProcessorContext context, ADPropertiesCollection senderAdProps, TemplateTextHtml template)
 			{
 				this.RulesProcessorContext = context;
 				this.SenderADProps = senderAdProps;
-				this.Message = message;
-				this.ActionWcf = actionWcf;
-				this.AutorespondMessage = strAutorespondMessage;
-				this.CompositionLayout = compositionLayout;
 				this.Template = template;
 			}
 
@@ -52,26 +50,6 @@
 				get; private set;
 			}
 
-			public global::Common.IMessageProperties Message
-			{
-				get; private set;
-			}
-
-			public MailActionWrapSecureMessage ActionWcf
-			{
-				get; private set;
-			}
-
-			public string AutorespondMessage
-			{
-				get; private set;
-			}
-
-			/// <summary>
-			/// Unlike the other properties, this one can be replaced after construction.
-			/// </summary>
-			public CompositionLayoutsContainer CompositionLayout { get; set; }
-
 			public TemplateTextHtml Template
 			{
 				get; private set;
@@ -81,18 +59,18 @@
 		private class CWrapMessageCompositonExecutorHtml
 		{
             /// <summary>
-            /// Sets ActionWcf.Body as a side effect and returns nothing. The layout HTML is
+            /// Returns the finished body and leaves storing it to the caller. The layout HTML is
             /// composed around the message body text, and each placeholder string is parsed by the
             /// delegate.
             /// </summary>
-            public void Proceed(CCompositionExecutorParams executorParams)
+            public EmailBody Proceed(CRenderingParams executorParams, global::Common.IMessageProperties message, string strAutorespondMessage, CompositionLayoutsContainer compositionLayout)
 			{
 				// This context is built with the envelope template's placeholders and goes only to
 				// the autorespond calculator. The parser itself gets a second context built with
 				// the layout's placeholders.
-				CParserContext parserParams = new CParserContext(executorParams.SenderADProps, executorParams.RulesProcessorContext.UsersCache.PropertyNamesCollection, executorParams.Message, executorParams.RulesProcessorContext.AgentLogFile, executorParams.RulesProcessorContext.Services, executorParams.Template.Placeholders, executorParams.RulesProcessorContext.OrganizationContext);
+				CParserContext parserParams = new CParserContext(executorParams.SenderADProps, executorParams.RulesProcessorContext.UsersCache.PropertyNamesCollection, message, executorParams.RulesProcessorContext.AgentLogFile, executorParams.RulesProcessorContext.Services, executorParams.Template.Placeholders, executorParams.RulesProcessorContext.OrganizationContext);
 
-				CMessageCompositionExecutorHtml composition = new CMessageCompositionExecutorHtml(executorParams.Message.Body.Text, executorParams.CompositionLayout.Html, executorParams.RulesProcessorContext.AgentLogFile);
+				CMessageCompositionExecutorHtml composition = new CMessageCompositionExecutorHtml(message.Body.Text, compositionLayout.Html, executorParams.RulesProcessorContext.AgentLogFile);
 				composition.PlaceholdersReplacer = delegate(string s)
 				{
 
@@ -100,19 +78,19 @@
 					// state carries over from one placeholder to the next.
 					CPlaceholderValueCalculatorAutoRespond customPlaceholderValueCalculator =
 						new CPlaceholderValueCalculatorAutoRespond(parserParams,
-															executorParams.AutorespondMessage);
+															strAutorespondMessage);
 
 					// Text mode with the layout's images, unlike the DesignTime pass used for the
 					// envelope template.
-					CParserHtml parser = new CParserHtml(CParserHtml.ParserWorkingMode.Text, executorParams.CompositionLayout.Html.Images);
+					CParserHtml parser = new CParserHtml(CParserHtml.ParserWorkingMode.Text, compositionLayout.Html.Images);
 					parser.CustomPlaceholdersCalculator = customPlaceholderValueCalculator;
 					parser.Proceed(s, new CParserContext(
 														executorParams.SenderADProps,
 														executorParams.RulesProcessorContext.UsersCache.PropertyNamesCollection,
-														executorParams.Message,
+														message,
 														executorParams.RulesProcessorContext.AgentLogFile,
 														executorParams.RulesProcessorContext.Services,
-														executorParams.CompositionLayout.Html.Placeholders,
+														compositionLayout.Html.Placeholders,
 														executorParams.RulesProcessorContext.OrganizationContext));
 
 					return parser.Result;
@@ -120,45 +98,8 @@
 				CMessageCompositionExecutorResultBody result = composition.Proceed();
 				string strComposition = result.Text;
 
-				// The composed text is stored as highly formatted mail with Unicode encoding.
-				executorParams.ActionWcf.Body = new EmailBody(strComposition, global::Common.EnumMailFormat.HighlyFormatted, Encoding.Unicode);
-			}
-		}
-
-		/// <summary>
-		/// Inputs for rendering the envelope template, all set once in the constructor.
-		/// </summary>
-		private class CTemplateExecutorParams
-		{
-			public CTemplateExecutorParams(IRulesProcessorContext context, ADPropertiesCollection senderAdProps, CMessage message, List<EmailAttachmentAdded> attachments, TemplateTextHtml template)
-			{
-				this.RulesProcessorContext = context;
-				this.SenderADProps = senderAdProps;
-				this.Message = message;
-				this.Attachments = attachments;
-				this.Template = template;
-			}
-
-            public IRulesProcessorContext RulesProcessorContext { get; private set; }
-
-			public ADPropertiesCollection SenderADProps
-			{
-				get; private set;
-			}
-
-			public CMessage Message
-			{
-				get; private set;
-			}
-
-			public List<EmailAttachmentAdded> Attachments
-			{
-				get; private set;
-			}
-
-			public TemplateTextHtml Template
-			{
-				get; private set;
+				// The composed text is returned as highly formatted mail with Unicode encoding.
+				return new EmailBody(strComposition, global::Common.EnumMailFormat.HighlyFormatted, Encoding.Unicode);
 			}
 		}
 
@@ -168,9 +109,9 @@
 			/// Parses the template content in DesignTime mode against its own images and
 			/// placeholders, and returns the parser's result string.
 			/// </summary>
-			public string Proceed(CTemplateExecutorParams executorParams)
+			public string Proceed(CRenderingParams executorParams, CMessage message)
 			{
-				CParserContext parserParams = new CParserContext(executorParams.SenderADProps, executorParams.RulesProcessorContext.UsersCache.PropertyNamesCollection, executorParams.Message, executorParams.RulesProcessorContext.AgentLogFile, executorParams.RulesProcessorContext.Services, executorParams.Template.Placeholders, executorParams.RulesProcessorContext.OrganizationContext);
+				CParserContext parserParams = new CParserContext(executorParams.SenderADProps, executorParams.RulesProcessorContext.UsersCache.PropertyNamesCollection, message, executorParams.RulesProcessorContext.AgentLogFile, executorParams.RulesProcessorContext.Services, executorParams.Template.Placeholders, executorParams.RulesProcessorContext.OrganizationContext);
 
 				CParserHtml parser = new CParserHtml(CParserHtml.ParserWorkingMode.DesignTime, executorParams.Template.Images);
 				parser.Proceed(executorParams.Template.Content, parserParams);
@@ -208,27 +149,30 @@
 			// The sender's directory properties are looked up by address once and passed to both
 			// rendering steps.
 			ADPropertiesCollection senderAdProps = m_context.UsersCache.FindUser(m_message.Sender.Address);
-			MailActionWrapSecureMessage actionWcf = new MailActionWrapSecureMessage();
-			actionWcf.Subject = m_message.Subject;
-			// The rules go into the shared engine store, and only the returned id travels with the
-			// action.
-			actionWcf.RulesSetId = C2Common.Patterns.CSingletonT<CEngineState>.Instance.SecureItemsRules.AddRules(rules);
+			CRenderingParams renderingParams = new CRenderingParams(m_context, senderAdProps, templateWrapMessageEnvelope);
+
+			// The envelope must be rendered first, because its output string is passed into the
+			// composition step below.
 			CWrapMessageTemplateExecutorHtml templateExecutor = new CWrapMessageTemplateExecutorHtml();
-			CTemplateExecutorParams templateExecutorParams = new CTemplateExecutorParams(m_context, senderAdProps, m_message, attachments, templateWrapMessageEnvelope);
-			// The envelope must be rendered first, because its output string is passed into the
-			// composition parameters below.
-			string strAutorespondMessage = templateExecutor.Proceed(templateExecutorParams);
+			string strAutorespondMessage = templateExecutor.Proceed(renderingParams, m_message);
             
 			CMessageEmptyBody emptyBodyMessage = new CMessageEmptyBody(m_message);
 
 			CompositionLayoutsContainer compositionLayout = GetCompositionLayout();
 
 			CWrapMessageCompositonExecutorHtml wrapMessageCompositionExecutor = new CWrapMessageCompositonExecutorHtml();
-			CCompositionExecutorParams compositionExecutorParams = new CCompositionExecutorParams(m_context, senderAdProps, emptyBodyMessage, actionWcf, strAutorespondMessage, compositionLayout, templateWrapMessageEnvelope);
-			wrapMessageCompositionExecutor.Proceed(compositionExecutorParams);
+			EmailBody wrappedBody = wrapMessageCompositionExecutor.Proceed(renderingParams, emptyBodyMessage, strAutorespondMessage, compositionLayout);
 
-			// Attachments are copied into the action last, after both rendering steps have run.
+			// The action is put together only now, when every part of it is ready.
+			MailActionWrapSecureMessage actionWcf = new MailActionWrapSecureMessage();
+			actionWcf.Subject = m_message.Subject;
+			actionWcf.Body = wrappedBody;
 			actionWcf.Attachments = attachments.ToArray();
+
+			// The rules go into the shared engine store, and only the returned id travels with the
+			// action. This stays the last step: a failure after it would leave rules in the store
+			// under an id that nobody holds.
+			actionWcf.RulesSetId = C2Common.Patterns.CSingletonT<CEngineState>.Instance.SecureItemsRules.AddRules(rules);
 			return actionWcf;
 		}
 
